The growth tests leave several promised behaviours unchecked. Experience sharing is only shown for the player's kills, so nothing shows that a companion's kill reaches a second companion standing near the victim, or that a shared amount can carry that companion to a star. Healing is checked for combat, rest and hunger separately, but never for combat while hungry, and never for stopping at full health. A companion could overheal, or drop the hunger factor during combat, and the suite would still pass. These cases need coverage so regressions in growth and healing are caught.

The first test sets the first star at 30 experience and the share at half. It puts two wolves at plus and minus 3 on the x axis and has one of them kill a greydwarf 45 units out, which is beyond the 30 unit share radius of both. It then has the player kill a greydwarf 8 units out, which shares half of the 40 with each wolf. So a companion-made kill is only checked with nobody in range, and sharing is only checked when the player is the killer. Whether the share path also runs for a companion's kill, and whether a shared amount can by itself reach a star, is never exercised.

The healing test samples healing over three 4 second windows, one in combat, one at rest and one hungry at rest. The assertions give the model plainly: max health times a rate of 0.008 at rest or 0.001 in combat, times a factor of 1.5 when fed or 0.5 when hungry. Only three of the four combinations are checked, and nothing checks that healing stops at the maximum.

For sharing I add a separate test instead of extending the first one. The killer in that test already holds 60 experience and a star, and further kills there would cross into a second star threshold that the test never sets. In a fresh host with the same two settings and the same wolf layout, I put the greydwarf at minus 31. That is 28 units from the wolf at minus 3, inside the radius, and 34 from the wolf at plus 3, outside it. The wolf at plus 3 lands the kill. As in the first test, where the killer was 42 units from the victim and ended at exactly 40, an out-of-range killer gets only the greydwarf's 40. The other wolf should get 20 and stay at level 1. A second greydwarf at the same spot, killed the same way, takes the killer to 80 and the other wolf to 40. That passes 30, so the other wolf should reach level 2 with 160 max health, twice the base of 80, as the first test establishes.

I avoid asserting the killer's level after 80 experience. Its second star threshold is not set, and 80 may or may not pass it. I also put no companion-killer victim within range of the killer, since the tests never define whether a killer in range also gets the shared part on top of the full amount.

For hungry combat I extend the existing healing test after its hungry sample rather than reshuffling the timeline. The hungry sample ends at 47 s. By then health has risen from 20 by roughly 0.96 over the 8 s combat window, about 21 over the fed rest up to 30 s, and about 5.4 over the hungry rest to 47 s, so it sits near 47.5, well below 80. A fresh drop of 10 through SetHealth should count as combat again, since the comment says a drop counts as combat for 8 s. The next 4 seconds should then heal 80 × 0.001 × 0.5 × 4 = 0.16. Under the current code path that value is never measured, and a build that ignored hunger during combat would give 0.48 and still pass today.

The closing comment that lists 3.84, 0.48 and 1.28 has to name the new 0.16 figure. The timeline comment has to say that a fresh drop at 47 s puts the wolf back into combat while hungry. The file header also gains a mention that healing stops at full health.

For the cap I add a third test. The wolf is set to 79 health and the host waits 20 s. The first 8 s are combat and heal 80 × 0.001 × 1.5 = 0.12 per second, 0.96 in all, which reaches 79.96. Rest healing at 0.96 per second covers the last 0.04 almost at once, leaving about 12 s in which any overshoot would accumulate. Health must then equal exactly 80, the same as GetMaxHealth. A further 10 s wait must leave it at 80. Without a clamp, the rest rate over those 12 s would push the wolf past 90, so exact equality makes a clear test.

All new code uses only what the file already calls. That covers Host with Set, Spawn, Step, Hit, Wait and At, Followers.Spawn with tuples, the Xp helper, and GetLevel, GetMaxHealth, GetHealth and SetHealth on Character. The healing comparisons keep the existing one-decimal precision. The existing assertions are not loosened, and the new sample comes after them in time, so the measured values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks that companions earn experience and stars from kills, and that their healing rate depends
- * on combat and hunger. Xp reads the experience a companion keeps in its network data under the
+ * on combat and hunger and stops at full health. Xp reads the experience a companion keeps in its
+ * network data under the
  * controller's key.
  */
 using Example;
@@ -48,6 +49,36 @@
         }
 
         [Fact]
+        public void CompanionKillSharesWithCompanionNearVictimNotWithDistantKiller()
+        {
+            using (var host = new Host())
+            {
+                host.Set("6 Stars", "XpStar1", "30");
+                host.Set("6 Stars", "XpShare", "0.5");
+                int[] w = Followers.Spawn(host, ("Wolf", 3f, 0f), ("Wolf", -3f, 0f));
+                Character killer = host.At(w[0]), other = host.At(w[1]);
+                // A greydwarf 28 units from the other wolf, inside XpShareRadius (30), and 34 from
+                // the killer, outside it.
+                int first = host.Spawn("Greydwarf", -31f, 0f);
+                host.Step(1);
+                host.Hit(w[0], first, 100f);
+                // The killer gets the full 40 and the other wolf half of it, short of its star.
+                Assert.Equal(40f, Xp(killer));
+                Assert.Equal(20f, Xp(other));
+                Assert.Equal(1, other.GetLevel());
+
+                // A second such kill carries the other wolf from 20 to 40, past the 30 for a star.
+                int second = host.Spawn("Greydwarf", -31f, 0f);
+                host.Step(1);
+                host.Hit(w[0], second, 100f);
+                Assert.Equal(80f, Xp(killer));
+                Assert.Equal(40f, Xp(other));
+                Assert.Equal(2, other.GetLevel());
+                Assert.Equal(160f, other.GetMaxHealth());
+            }
+        }
+
+        [Fact]
         public void WoundedCompanionHealsFastestAtRestSlowerInCombatOrHungry()
         {
             using (var host = new Host())
@@ -57,17 +88,40 @@
                 // 80 health; a drop counts as combat for 8 s; fed for 30 s after taming.
                 w.SetHealth(20f);
                 // The first 4 second sample falls inside the 8 second combat window, the next runs
-                // from 9 s to 13 s at rest, and the last starts at 43 s, past the fed time.
+                // from 9 s to 13 s at rest, and the next starts at 43 s, past the fed time. A fresh
+                // drop at 47 s then puts the hungry wolf back in combat for the last sample.
                 float combat = Healed(4f);
                 host.Wait(5f);
                 float rest = Healed(4f);
                 host.Wait(30f);
                 float hungry = Healed(4f);
+                w.SetHealth(w.GetHealth() - 10f);
+                float hungryCombat = Healed(4f);
                 // 80 health times the rate times the fed or hungry factor, over 4 seconds, gives
-                // 3.84 at rest, 0.48 in combat and 1.28 when hungry, each compared to one decimal.
+                // 3.84 at rest, 0.48 in combat, 1.28 when hungry and 0.16 when hungry in combat,
+                // each compared to one decimal.
                 Assert.Equal(80f * 0.008f * 1.5f * 4f, rest, 1);
                 Assert.Equal(80f * 0.001f * 1.5f * 4f, combat, 1);
                 Assert.Equal(80f * 0.008f * 0.5f * 4f, hungry, 1);
+                Assert.Equal(80f * 0.001f * 0.5f * 4f, hungryCombat, 1);
+            }
+        }
+
+        [Fact]
+        public void HealingStopsAtMaxHealth()
+        {
+            using (var host = new Host())
+            {
+                Character w = host.At(Followers.Spawn(host, ("Wolf", 3f, 0f))[0]);
+                // One point short: 8 s of combat heals 0.96 and rest covers the last 0.04 almost at
+                // once, leaving most of the 20 s wait for any overshoot to show.
+                w.SetHealth(79f);
+                host.Wait(20f);
+                Assert.Equal(80f, w.GetHealth());
+                Assert.Equal(w.GetMaxHealth(), w.GetHealth());
+                // A companion already at full health stays there.
+                host.Wait(10f);
+                Assert.Equal(80f, w.GetHealth());
             }
         }
     }
